When an edited product item is handed to another user or to a customer, neither the user who loses it nor the one who gains it is refreshed. Users affected by the edit should be refreshed once it is saved, so nobody keeps working with outdated holdings.

EditProductItem copies the incoming holder straight onto the stored item: product.UserProviderKey takes productItem.UserProviderKey, CustomerId and IsDisabled follow, the field data is merged, and SaveChanges ends the work. Nothing after the save tells MembershipR that a user's items have changed. The awkward case is a change of holder, because once the key is overwritten the method no longer knows who had the item before. Whatever MembershipR keeps for either user is then probably stale until something else refreshes it.

I want to remember the old key just before it is overwritten and do the refreshing after SaveChanges, so that a refresh reads the saved state. Refreshing only product.UserProviderKey at the end would be shorter, but it would miss the user who lost the item, and it would do nothing at all when the item goes to a customer and the new key is empty. I also refresh the current holder when the key is unchanged, since IsDisabled or the description may have changed under the same user.

Take an item held by "user-1" that is edited to belong to "user-2". Today the key is saved as "user-2" and no refresh happens. With the change, "user-1" is refreshed and then "user-2". If the same item is instead given to a customer with a null user key, today again nothing is refreshed; afterwards "user-1" is refreshed and the empty key is skipped.

An item that stays with "user-1" must cause one refresh, not two, hence the comparison of the old and new keys. An item that moves between customers, with no user key on either side, causes none. The old key is only right if the incoming object is separate from the stored one, which is probably how callers use it but is worth checking. Tests should pin down these four cases, and that the refreshes come after the save.

@@ -235,6 +235,9 @@
                 product.LastUpdatedByUserProviderKey = creatorProviderKey;
                 product.LastUpdatedUtc = DateTime.UtcNow;
                 product.Description = productItem.Description;
+                // Kept before the overwrite, so that a user who loses the item can still be
+                // refreshed after the save.
+                string previousUserProviderKey = product.UserProviderKey;
                 product.UserProviderKey = productItem.UserProviderKey;
                 product.CustomerId = productItem.CustomerId;
                 product.IsDisabled = productItem.IsDisabled;
@@ -262,6 +265,18 @@
                     }
                 }
                 _unitOfWork.SaveChanges();
+
+                // Runs after the save, so the refreshes read the new values. The previous holder
+                // is refreshed only when the item has moved away from that user, and an empty key
+                // (a customer item) is skipped on either side.
+                if (!string.IsNullOrEmpty(previousUserProviderKey) && previousUserProviderKey != product.UserProviderKey)
+                {
+                    MembershipR.RefreshUserByUserProviderKey(previousUserProviderKey);
+                }
+                if (!string.IsNullOrEmpty(product.UserProviderKey))
+                {
+                    MembershipR.RefreshUserByUserProviderKey(product.UserProviderKey);
+                }
             }
         }
 
